Remove-NcVmDiskObjectStore takes exactly one object store name, so clearing several stores from a node means repeating the whole command, node and partner switch included, for each one. Let -ObjectStoreName accept a list of names for the given node. Every named store should still get its own confirmation and its own error report, and cancelling the command should keep further stores from being started. Passing a single name, directly or by property name from the pipeline, must work as it does now. If the name is omitted, PowerShell's interactive prompt may ask for a list. The help should cover the new usage.

ObjectStoreName is declared as a plain string, and ProcessRecord builds one VmDiskObjectStoreDestroy from it. One invocation with named arguments therefore removes at most one store. The node is the natural unit of cleanup here, since it is the other half of what identifies a store, yet someone retiring two or three stores on the same node has to type the node and UpdatePartner again each time, or build pipeline objects just to carry the names.

Take -Node node1 -ObjectStoreName vds1,vds2. Under the present declaration PowerShell cannot bind an array to a string parameter, so the call fails at binding and neither store is touched. With a string array the same call binds both names, and the cmdlet prepares one request for node1 and vds1, then another for node1 and vds2. With -ObjectStoreName vds1 alone, PowerShell wraps the value in a one-element array, one request goes out, and the confirmation text still reads "Are you sure you want to remove the configuration of the object store vds1?"

The simplest way to get there is to widen the existing parameter rather than add a second one for lists. Two parameters carrying names would need parameter sets or rules about which wins, and the position and pipeline binding already belong to ObjectStoreName. Its name, its position 1, its mandatory flag and its binding by property name all stay. A pipeline object whose ObjectStoreName property is a single string still binds, because PowerShell performs the same wrapping there.

The request takes a single name, so the list has to become separate requests. I want a new input object for each store instead of one object whose name is overwritten, so nothing carries over from one removal to the next. The existing body already does the right thing for one store, so I move it into a private method that takes the name and let ProcessRecord do only the iteration. That keeps the request, the prompt and the error handling together for each store, and avoids burying a try block inside a loop.

Confirmation deserves care because the action is destructive. A single prompt for the whole list would be shorter, but the user could no longer keep one store and drop another, and the current texts name exactly one store. Calling ShouldProcess once per name keeps those texts accurate. PowerShell already offers Yes to All and No to All on that prompt, so a long list does not force repeated answers. WhatIf likewise describes each store on its own. The comment about when the prompt is skipped should mention Yes to All, as that answer now matters within a single record.

Errors are caught around each removal and passed to HandleApiException. With the try inside the per-store method, a failure on vds1 is handled before vds2 is considered. If HandleApiException writes a non-terminating error, which is probably the case for ordinary API failures, the loop moves on to vds2; if it raises a terminating error, the remaining names are skipped. That behaviour still has to be checked, and I do not want to override it here. The comment there speaks of errors per record, which stops being accurate once a record can hold several names, so it should say per object store.

A loop of removals also raises the question of cancellation. I check the cmdlet's Stopping property before each store, so that a stop request arriving during one removal prevents the next from starting. It does not undo or interrupt a request already sent. Names are handled in the order given, and a name listed twice is simply requested twice; I leave the cluster to answer the second request instead of silently dropping input.

There are two visible side effects of the type change. If the name is left out, PowerShell's prompt for a mandatory parameter asks for list elements until an empty line, instead of asking once. Any compiled code that sets the property with a plain string would need an array; I know of no such code, but it is worth a search. UpdatePartner stays a single switch and applies to every store in the call, so its description should say so.

Tests should pin down that one name yields one request with the unchanged confirmation text, that two names yield two requests in order with the same node, and that UpdatePartner reaches both when given. Declining the first prompt with No should still offer the second, and WhatIf with two names should send nothing. A pipeline object with a string ObjectStoreName should bind as before, and a failing first store should leave an error tied to that removal.

@@ -5,10 +5,12 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine
 {
     /// <summary>
-    /// <para type="synopsis">Destroys the specified VM disk object store.</para>
+    /// <para type="synopsis">Destroys one or more VM disk object stores on a node.</para>
     /// </summary>
     /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.RemoveNcVmDiskObjectStore cmdlet is used to remove the configuration of a VM object store.</para>
+    /// <para type="description">Several object stores on the same node can be named in one call. Each one is confirmed and removed separately.</para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
+    /// <example><para>Destroy two VM object stores on the same node.</para><code>C:\PS&gt;Remove-NcVmDiskObjectStore -Node node1 -ObjectStoreName vds1,vds2 -UpdatePartner</code></example>
     /// <example><para>Destroy the specified VM object store.</para><code>C:\PS&gt;Remove-NcVmDiskObjectStore -Node fas8040-224-2n-vsim1 -ObjectStoreName vds1 -UpdatePartner</code></example> 
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcVmDiskObjectStore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -23,13 +25,13 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// <para type="description">ONTAP Name for this Object Store Config.</para>
+        /// <para type="description">One or more ONTAP Names of the Object Store Configs to remove from the node.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "ONTAP Name for this Object Store Config.")]
-        public string ObjectStoreName { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more ONTAP Names of the Object Store Configs to remove from the node.")]
+        public string[] ObjectStoreName { get; set; }
 
         /// <summary>
-        /// <para type="description">Update HA Partner.</para>
+        /// <para type="description">Update HA Partner. Applies to every object store named in the call.</para>
         /// </summary>
         [Parameter(HelpMessage = "Update HA Partner.")]
         public SwitchParameter UpdatePartner { get; set; }
@@ -38,11 +40,31 @@
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
         protected override void ProcessRecord(NcController controller)
         {
+            // Each store gets its own request, prompt and error handling.
+            foreach (string objectStoreName in ObjectStoreName)
+            {
+                // A cancelled command must not start removing another store.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                RemoveObjectStore(controller, objectStoreName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends the removal of a single object store.
+        /// </summary>
+        /// <param name="controller">The cluster connection the request is sent to.</param>
+        /// <param name="objectStoreName">The object store to remove from the node.</param>
+        private void RemoveObjectStore(NcController controller, string objectStoreName)
+        {
             // Only the node and the store name identify the store to remove. No other attributes
             // are needed.
             var input = new VmDiskObjectStoreDestroy();
             input.Node = Node;
-            input.ObjectStoreName = ObjectStoreName;
+            input.ObjectStoreName = objectStoreName;
             // The switch adds UpdatePartner only when present, leaving the request default
             // otherwise.
             if (UpdatePartner.IsPresent)
@@ -52,11 +74,12 @@
 
             try
             {
-                // ConfirmImpact High means PowerShell prompts by default. Only -Confirm:$false or
-                // -Force-style preference settings skip the prompt.
+                // ConfirmImpact High means PowerShell prompts for each store by default. Only
+                // -Confirm:$false, -Force-style preference settings or an earlier Yes to All or
+                // No to All answer skip the prompt.
                 if (ShouldProcess(
-                        $"Removing the configuration of the object store {ObjectStoreName}.",
-                        $"Are you sure you want to remove the configuration of the object store {ObjectStoreName}?",
+                        $"Removing the configuration of the object store {objectStoreName}.",
+                        $"Are you sure you want to remove the configuration of the object store {objectStoreName}?",
                         "Removing configuration of the object store"))
                 {
                     var result = input.Invoke(controller);
@@ -67,7 +90,7 @@
             }
             catch (System.Exception ex)
             {
-                // API and transport errors are reported per record through HandleApiException.
+                // API and transport errors are reported per object store through HandleApiException.
                 HandleApiException(ex);
             }
         }
